The rule tests only walk each chain of conditions in the expected order and then stop. Nothing checks what happens when a player does things out of order or repeats an action. Examples are taking the lab badge before seeing the capsules, entering the release code before the power is on, turning a valve past its wrap more than once, entering the cabinet a third time, or pressing Up again at a running generator. The whole-game tests rely on these edge paths too, so each should be pinned down and must not advance, repeat a reward or stop the generator's sound.

The existing lab door test walks the three refusals in the only order a player normally meets them. First it checks the capsule message, then "Preciso Pegar Passe" after the capsules have been seen, then "Preciso Usar o Passe" after the badge is taken, and each step sets up the next condition. That shows that each refusal exists. It does not show that the capsule check really comes first when a later condition is already met. If the door checked the badge before the capsules, the test would still pass, because at that point the badge has never been taken. I want a case that takes the badge at the locker first, using the same Put(12, 36), Up, Down the existing test uses, and then goes to the door at x 48. The first refusal must still start with "Eu tenho que ir até as cápsulas", and the player must stay in room 12.

The same gap exists for the working capsule. The present test calls Play.Generator, then Code, and only then expects "Falta oxigenio". A capsule that checked the code before the power would pass it unchanged. The new case calls Code() before any generator and expects the power message, "A cápsula está sem energia! Preciso ligar o gerador.". TelaFim must stay hidden as well, so an out-of-order input can never reach the end screen. Code() is probably safe to call with the generator off, since it only types the code the way it does in the existing test. That still has to be checked when the test runs.

A repeated Up at the same refusal deserves a line too. If a press had a side effect, such as counting attempts or flipping a flag, a second press could change the answer. So the lab door case presses Up twice at x 48 and expects the same capsule message both times.

For the valves, the current test turns valve 1 six times and checks 0. That covers one wrap but neither boundary on its own. Five turns must give 5, the highest value, and not already 0. One more turn must give 0. Seven more turns from 0 go 1, 2, 3, 4, 5, 0, 1 and must land on 1, which shows the wrap works again after the first one and is not a one-off reset. Turn(2, n) probably addresses Valvula1, as the existing assertion after Turn(2, 6) suggests. So I also assert that Valvula2 and Valvula3 stay at 0, which guards against one turn reaching the wrong valve.

I put the valve boundaries in a new test instead of stretching the existing one. That one is about the wrong lever resetting all three valves. Its turn counts are chosen to leave valve 2 one short, and extra turns there would change what the lever sees.

The cabinet test says entering twice leaves the charge count at 2, not 3. A guard that only blocks the second entry, for example by comparing against the previous state, would still let a third entry add a charge. I add one more Down and Up at the cabinet before the badge part and expect contadorFlash to still be 2. I also rewrite the comment so it describes three entries. The player ends inside the cabinet after the last Up, just as before. So the following Put(12, 36) starts from the same kind of state it does today, and the badge half of the test does not change.

The last test checks that a second Up at a running generator does not leave the monster blocked. The other visible effect of the generator is its AudioSource. GeneratorSoundsOnlyInRoom41 shows it should play in room 41. A second Up that toggled the machine or restarted its start-up could silence it. After the existing Keys(20), the player is still in room 41, so I assert that S<AudioSource>("Gerador").isPlaying is still true. I also extend the comment to say so.

I considered adding an empty-charge case for the flash, pressing Q until the charges run out. But nothing in these tests fixes how many charges the player starts with. A test built on a guessed number would pin my guess, not the rule, so I leave the flash alone. I also leave the stair test alone, because the only stair position used here is for going down.

Here are two concrete examples. The lab door case today has no equivalent, and a door that checked the badge first would answer "Preciso Usar o Passe" after the locker visit. The new case requires the capsule message instead. For valve 1 under the new test, the values are 5 after five turns, 0 after six and 1 after thirteen. A version that clamped at 5 instead of wrapping would fail at the second check with 5, and one that wrapped at 6 would fail at the second check with 6.

None of this touches the Play helpers or PlaceMonster. Every call is one the file already makes. No existing assertion is loosened: the cabinet and generator tests only gain checks, and the rest are new facts. Each starts from a fresh LoadMain, like the others.

@@ -47,6 +47,23 @@
     }
 
     [Fact]
+    public void LabDoorAsksForTheCapsulesFirstEvenWithTheBadge()
+    {
+        LoadMain();
+        // Taking the badge before seeing the capsules does not skip the first refusal, and a second
+        // Up at the door gives the same answer. The player stays in room 12.
+        Put(12, 36);
+        Press(UpArrow);
+        Press(DownArrow);
+        Put(12, 48);
+        Press(UpArrow);
+        Assert.StartsWith("Eu tenho que ir até as cápsulas", Ajuda);
+        Press(UpArrow);
+        Assert.StartsWith("Eu tenho que ir até as cápsulas", Ajuda);
+        Assert.Equal(12, Jogador.qualSalaPlayer);
+    }
+
+    [Fact]
     public void WorkingCapsuleRefusesInOrder()
     {
         // The working capsule also refuses in order: power first, then the code, then oxygen. The
@@ -63,6 +80,19 @@
         Put(42, 45);
         Press(UpArrow);
         Assert.Equal("Falta oxigenio", Ajuda);
+        Assert.False(O("TelaFim").activeSelf);
+    }
+
+    [Fact]
+    public void WorkingCapsuleAsksForPowerEvenWithTheCode()
+    {
+        LoadMain();
+        // Entering the code before the generator runs does not skip the first refusal: the capsule
+        // still asks for power, and the end screen stays hidden.
+        Code();
+        Put(42, 45);
+        Press(UpArrow);
+        Assert.Equal("A cápsula está sem energia! Preciso ligar o gerador.", Ajuda);
         Assert.False(O("TelaFim").activeSelf);
     }
 
@@ -86,6 +116,22 @@
     }
 
     [Fact]
+    public void ValvesStopAtFiveAndWrapAgainAfterZero()
+    {
+        LoadMain();
+        // Five turns reach 5, the highest value, and one more goes back to 0. Seven further turns
+        // wrap past 5 a second time and leave the valve at 1, while the other valves stay at 0.
+        Turn(2, 5);
+        Assert.Equal(5, S<scrValvula>("Valvula1").numeroAtual);
+        Turn(2, 1);
+        Assert.Equal(0, S<scrValvula>("Valvula1").numeroAtual);
+        Turn(2, 7);
+        Assert.Equal(1, S<scrValvula>("Valvula1").numeroAtual);
+        Assert.Equal(0, S<scrValvula>("Valvula2").numeroAtual);
+        Assert.Equal(0, S<scrValvula>("Valvula3").numeroAtual);
+    }
+
+    [Fact]
     public void DownOnAStairKeepsTheTank()
     {
         LoadMain();
@@ -103,9 +149,13 @@
     public void CabinetGivesChargeAndBadgeOnce()
     {
         LoadMain();
-        // Entering the cabinet twice leaves the charge count at 2, not 3.
+        // Entering the cabinet twice leaves the charge count at 2, not 3, and a third entry still
+        // leaves it at 2.
         Put(11, 3);
         Press(UpArrow);
+        Press(DownArrow);
+        Press(UpArrow);
+        Assert.Equal(2, Jogador.contadorFlash);
         Press(DownArrow);
         Press(UpArrow);
         Assert.Equal(2, Jogador.contadorFlash);
@@ -207,9 +257,11 @@
         LoadMain();
         Play.Generator();
         Keys(40);
-        // A second Up at a running generator must not leave the monster blocked.
+        // A second Up at a running generator must not leave the monster blocked or stop the
+        // generator's sound.
         Press(UpArrow);
         Keys(20);
         Assert.False(S<scrMonstro>("Monstro").movimentoBloqueado);
+        Assert.True(S<AudioSource>("Gerador").isPlaying);
     }
 }
